Code can only get the profiler registered for the calling thread's own dispatcher. A tool on a worker thread that wants the profiler of the UI dispatcher has no way to ask for it. Allow looking up the profiler of any given dispatcher, with null when none is registered.

The Profilers map is keyed by Dispatcher, but both static lookups here, the EditImage getter and CheckView, always use Dispatcher.CurrentDispatcher as the key. A caller that holds a reference to another thread's dispatcher therefore cannot reach its profiler, although the map already contains the answer. Reading Dispatcher.CurrentDispatcher on a worker thread also creates a dispatcher for that thread if it has none, so EditImage cannot stand in for such a query.

I want a public static method, FindProfiler, that takes a Dispatcher, does the lookup under the Profilers lock and returns the profiler or null. Null matches what EditImage already returns for a dispatcher without a profiler, so callers handle absence in the same way. Exposing the map itself would be worse, because every caller would then have to take the lock. EditImage and CheckView can both go through the new method, which leaves their locking and lookup in one place. CheckView still calls FormatQueue directly and after the lock is released, so its comment stays true and the call depth at FormatQueue does not change.

Suppose profiler P is registered for UI dispatcher A, and a worker thread has its own dispatcher B without a profiler. On the worker, EditImage gives null today and continues to do so, and CheckView gives false both before and after. What is new is that FindProfiler(A) returns P from that worker, while FindProfiler(B) returns null.

A null dispatcher makes TryGetValue throw ArgumentNullException, which is reasonable for a missing key, so I add no special case. The lock protects only the lookup: the profiler it returns may be stopped or disposed by its owner afterwards, and using its members from another thread remains the caller's responsibility. A test should register a profiler on one thread, find the same instance from a second thread, and check that EditImage on that second thread is still null. It should also check that the lookup returns null once the profiler is disposed, since disposal probably removes it from the map.

@@ -88,11 +88,7 @@
         {
             get
             {
-                OptionsType profiler;
-                OptionsType result;
-                lock (Profilers)
-                    result = Profilers.TryGetValue(Dispatcher.CurrentDispatcher, out profiler) ? profiler : null;
-                return result;
+                return FindProfiler(Dispatcher.CurrentDispatcher);
             }
         }
 
@@ -102,13 +98,19 @@
             // The lock is released before FormatQueue runs.
             if (!Dispatcher.CurrentDispatcher.CheckAccess())
                 return false;
+            OptionsType profiler = FindProfiler(Dispatcher.CurrentDispatcher);
+            return profiler != null && profiler.FormatQueue();
+        }
+
+        /// <summary>
+        /// Returns the profiler registered for the given dispatcher, or null if there is none. The
+        /// caller does not have to be on that dispatcher's thread.
+        /// </summary>
+        public static OptionsType FindProfiler(Dispatcher dispatcher)
+        {
             OptionsType profiler;
             lock (Profilers)
-            {
-                if (!Profilers.TryGetValue(Dispatcher.CurrentDispatcher, out profiler))
-                    return false;
-            }
-            return profiler.FormatQueue();
+                return Profilers.TryGetValue(dispatcher, out profiler) ? profiler : null;
         }
 
         public Dispatcher ResolveMethod
